When a stored motion detection value is not one of the supported methods, the conversion always falls back to Normal. That suits values that are too low, but a value above the highest supported one, such as 4, lies next to Fast and still ends up at the opposite end of the scale. Callers should be able to ask, in both conversion directions, for an unsupported value to resolve to the closest supported method instead. Anyone who does not ask for this must keep getting exactly the results they get today.

The conversions here treat every value outside the supported set the same way. The plain conversion to an integer passes Normal as the fallback, and its comment says that undefined values end up as 1. The plain conversion from an integer also passes Normal. The check behind the latter accepts only 1, 2 and 3 and returns the given default for anything else, so the result says nothing about which side of the range the input was on.

That matters because the numbers form a scale and are not arbitrary labels. The management server and the motion detection user control both feed PixelStep into ConvertInt32ToDetectionMethod and write the result of the reverse conversion back to PixelStep. A pixel step of 4 is probably meant as something at least as coarse as Fast, which is 3. Turning it into Normal picks the method furthest from what was stored, and probably the one that costs the most processing. For 0 or a negative number, Normal is already the closest method, so only the upper side is wrong for a caller who wants proximity.

The overload that takes a default looks as if it could already do this, but it cannot. If a caller passes Fast as the default, 4 becomes Fast as wanted, but 0 becomes Fast too, which is the same mistake mirrored. A fixed default is chosen before the value is looked at, while the closest method depends on the value. Each caller would have to compare against the ends of the range itself first, and that knowledge belongs next to DetectionMethodType.

I also don't want to change what the one-argument methods return. Existing callers rely on them, and some of them write the result back to PixelStep, so a silent switch from 1 to 3 could alter a camera's configuration without anyone asking for it. The behaviour therefore becomes an explicit choice: a small enum, UnsupportedValueHandling, with UseNormal and UseNearest, accepted by a new overload in each direction. I prefer an enum to a boolean because the call site then says what happens, and UseNormal spells out the current rule.

The two overloads stay thin. Each works out a fallback with a private helper, GetFallbackMethod, and hands it to the conversion that already takes a default, so there is still one place per direction that decides whether a value is supported. The helper returns Fast only when UseNearest is requested and the value is greater than 3; otherwise it returns Normal. That is enough because the supported values are consecutive: an unsupported one can only be below 1 or above 3. For 1, 2 or 3 the fallback is computed but never used.

With an input of 4, ConvertInt32ToDetectionMethod(4) gives Normal now and goes on doing so. With UseNearest the helper yields Fast, the check rejects 4, and Fast comes back. With an input of 0, today's result is Normal, and UseNearest gives Normal as well, because 0 is not above 3. In the other direction, a cast value such as (DetectionMethodType)7 converts to 1 at present, and to 3 when UseNearest is passed.

A few edges need care. The helper only compares and does no arithmetic, so the largest and smallest integers cannot overflow. A handling value that is itself undefined acts like UseNormal, which fits the lenient style of these conversions. Overload resolution also has to stay as it is: the name ConvertDetectionMethodToIn32 is already shared by both directions, and the new variant differs from its enum-to-integer sibling only in the second parameter. An integer argument there still selects the integer version, even for a literal 0, because identity beats the conversion from zero to an enum.

The approach rests on Normal being the lowest value, Fast the highest, and nothing missing in between. If someone later adds a fourth method or leaves a gap, the helper has to follow. I put a remark on DetectionMethodType saying that the values are consecutive, so the assumption is written down where such a change would start. Nothing in the callers needs to move now; whether the server should opt in when it loads settings is a separate decision and still has to be checked against how those settings are used.

Tests should pin both directions. For UseNearest, I would cover 0, a negative number and the minimum integer giving Normal, 4 and the maximum integer giving Fast, and 1, 2 and 3 mapping to themselves. For UseNormal, the same inputs should match the one-argument methods exactly. One more case should confirm that the one-argument methods still return Normal for 4 and 1 for a cast 7, since that is the promise made to existing callers.

@@ -10,6 +10,9 @@
         /// <summary>
         /// Motion Detection Method Type
         /// </summary>
+        /// <remarks>
+        /// The values are consecutive, so an unsupported value is either below <see cref="DetectionMethodType.Normal"/> or above <see cref="DetectionMethodType.Fast"/>.
+        /// </remarks>
         public enum DetectionMethodType : int
         {
             /// <summary>
@@ -29,6 +32,22 @@
         };
 
         /// <summary>
+        /// Specifies which motion detection method replaces a value that is not supported.
+        /// </summary>
+        public enum UnsupportedValueHandling
+        {
+            /// <summary>
+            /// Always use <see cref="DetectionMethodType.Normal"/>.
+            /// </summary>
+            UseNormal = 0,
+
+            /// <summary>
+            /// Use the supported method whose value is closest to the unsupported one.
+            /// </summary>
+            UseNearest = 1
+        };
+
+        /// <summary>
         /// Converts a <see cref="DetectionMethodType"/> to an <see cref="Int32"/> value ensuring that it is within a supported range.
         /// </summary>
         /// <param name="detectionMethod">The motion detection method to convert.</param>
@@ -36,6 +55,16 @@
         {
             // Falls back to Normal, which is 1, for undefined values.
             return ConvertDetectionMethodToIn32(detectionMethod, (int) DetectionMethodType.Normal);
+        }
+
+        /// <summary>
+        /// Converts a <see cref="DetectionMethodType"/> to an <see cref="Int32"/> value ensuring that it is within a supported range.
+        /// </summary>
+        /// <param name="detectionMethod">The motion detection method to convert.</param>
+        /// <param name="handling">Specifies which method replaces an unsupported value.</param>
+        public static Int32 ConvertDetectionMethodToIn32(DetectionMethodType detectionMethod, UnsupportedValueHandling handling)
+        {
+            return ConvertDetectionMethodToIn32(detectionMethod, (int) GetFallbackMethod((int) detectionMethod, handling));
         }
 
         /// <summary>
@@ -72,6 +101,17 @@
         /// Converts the detection method <see cref="Int32"/> value to a <see cref="DetectionMethodType"/>.
         /// </summary>
         /// <param name="detectionMethod">The motion detection method to convert.</param>
+        /// <param name="handling">Specifies which method replaces an unsupported value.</param>
+        /// <returns>The motion detection method type.</returns>
+        public static DetectionMethodType ConvertInt32ToDetectionMethod(Int32 detectionMethod, UnsupportedValueHandling handling)
+        {
+            return ConvertDetectionMethodToIn32(detectionMethod, GetFallbackMethod(detectionMethod, handling));
+        }
+
+        /// <summary>
+        /// Converts the detection method <see cref="Int32"/> value to a <see cref="DetectionMethodType"/>.
+        /// </summary>
+        /// <param name="detectionMethod">The motion detection method to convert.</param>
         /// <param name="defaultValue">The values which will be returned if the method value not is a valid motion detection method type value (Not <see cref="DetectionMethodType"/>).</param>
         /// <returns>The motion detection method type.</returns>
         public static DetectionMethodType ConvertDetectionMethodToIn32(int detectionMethod, DetectionMethodType defaultValue)
@@ -83,5 +123,19 @@
             }
             return defaultValue;
         }
+
+        /// <summary>
+        /// Gets the motion detection method to use in place of the value if the value is not supported.
+        /// </summary>
+        private static DetectionMethodType GetFallbackMethod(Int32 value, UnsupportedValueHandling handling)
+        {
+            // Below the supported range the nearest method is Normal, so only values above it
+            // need a different fallback.
+            if (handling == UnsupportedValueHandling.UseNearest && value > (int) DetectionMethodType.Fast)
+            {
+                return DetectionMethodType.Fast;
+            }
+            return DetectionMethodType.Normal;
+        }
     }
 }
